The home-page card can end up showing the wrong thing. If fetching the next occurrence throws, the spinner stays up for good and the exception goes to whoever called LoadNextOccurrence. If two loads overlap, two layouts can be visible together. Before the first load, the failure message appears beside the spinner. After a waiting-list entry, the card title never comes back.

The card should always show exactly one layout, matching the most recently started load. A fetch that throws should be logged and shown as the failure message, not passed to the caller, and the title should return for non-waiting bookings.

The card has four layouts and no single statement of which one is showing. LoadNextOccurrence hides three of them and shows the spinner at the start, and after the response it turns one result layout on and the spinner off. Every outcome is a separate assignment to IsVisible, so the card is right only if each run goes from top to bottom with nothing happening in between.

The first way that breaks is an exception. The method's own summary says there is no try/catch and that an exception from IndexAsync propagates with the spinner still showing. The failure layout exists for this situation, but it is reached only when response.Occurrences is null. A dropped connection that surfaces as an exception therefore leaves an endless spinner, while a null list gives the user a message.

It also matters who receives that exception. The home page awaits OccurrenceView.LoadNextOccurrence(), and PerformAction awaits it too after submitting an action. In PerformAction a failed reload probably lands in the same handler as a failed action, so the user may be told that something went wrong with a booking the server has already accepted. A fetch failure belongs on the card, so I catch it inside LoadNextOccurrence.

The second way is overlap. Nothing stops a second load from starting while the first is waiting. Say both have started and hidden everything but the spinner. The first returns a booking, so NextOccurrenceLayout becomes visible and the spinner goes away. The second then returns an empty list, so NoNextOccurrenceLayout becomes visible as well. Nothing hides the booking at that point, because hiding happens only at the start of a load, and the card shows a booking and the no-booking prompt together.

With the new lines each load takes a number from _latestLoad. In the same example the first load holds 1 and the field holds 2, so the first answer is dropped before it touches NextOccurrence or any label. The second load holds 2, gets the empty list and shows only the prompt. If the answers arrive in the other order, the late first answer is dropped in the same way and the prompt stays.

The third problem is the title. For a waiting entry the present code sets TitleLabel.IsVisible to false, but the other branch only hides WaitListPositionLabel. Take a card with a title and an entry with PositionOnWaitingList 3: the card reads "3 on Wait List" and the title is hidden. When the next load returns an entry with IsWaiting false, the position text disappears and the title stays hidden, so the card has no heading at all. Setting both labels from IsWaiting on every load gives title hidden and position shown the first time, and the reverse the second time.

The starting state has the same root. FailedToLoadLayout is created with IsVisible true, as is the loading layout, so until the first load the card claims both to be loading and to have failed. Creating the failure layout hidden is enough there; the spinner is already visible from the start.

For the visibility itself I want one method that sets all four layouts from one value. I could patch the present assignments, adding a hide here and a catch there, but every new path would again have to remember the other three layouts. A small enumeration with ShowState makes two visible layouts impossible after any call, and the load only has to decide which outcome it reached.

I split the work in two. LoadNextOccurrence keeps its name, signature and virtual modifier and owns the sequence: take a number, clear NextOccurrence, show the spinner, await the outcome, show it. FetchNextOccurrence holds the request and the label filling and returns a state. Wrapping the whole old body in a try would also work, but it would bury the request deeper and mix deciding with displaying.

The stale check is needed twice. Inside FetchNextOccurrence it has to come straight after the response, because from there on the shared field and labels are written. In LoadNextOccurrence it is repeated before ShowState, which also covers an older load that throws after a newer one has started: its exception is still logged, but it must not put the failure message over a newer result. The value an outdated fetch returns is never shown. Comparing plain integers is safe as long as loads start and resume on the UI thread, which is probably so since they touch views directly.

An alternative for overlap is to refuse a second load while one is running. I reject that because the reload after an action is the one that matters most: if an older request is in flight, its answer may predate the action. The newest load has to win. A consequence is that an outdated call completes while the newer one may still be loading, which is right for the card, since the spinner remains until the newer load settles.

The change callers notice is that a fetch exception no longer comes out of LoadNextOccurrence. Whether the home page does anything special with such an exception still has to be checked; if it shows its own alert, that alert will stop appearing for this card. The exception goes to ILoggingServiceProvider, so it is not lost. The forced layout of a RelativeLayout parent still happens after a load settles, and now happens after a thrown fetch too, because the card changes size there as well.

One smaller edge is an exception thrown while the labels are being filled, after NextOccurrence has been assigned. The card then shows the failure layout with the field still set. The occurrence layout is hidden at that point and the next load clears the field first, so I leave it.

Tests should pin down that exactly one layout is visible after SetupView, during a load, and after each outcome: a booking, an empty list, a null list and a thrown exception. The thrown case should also assert that the awaited call completes normally. Two overlapping loads should be completed in both orders, with the later-started one deciding each time. Finally, a waiting entry followed by a confirmed one should bring the title back, and a card built without a title should pass through the same sequence with TitleLabel null.

@@ -56,6 +56,23 @@
         protected StackLayout LoadingOccurrenceLayout { get; set; }
         protected StackLayout FailedToLoadLayout { get; set; }
 
+        /// <summary>
+        /// What the card is showing. Each value stands for exactly one of the four layouts.
+        /// </summary>
+        protected enum CardState
+        {
+            Loading,
+            Occurrence,
+            NoOccurrence,
+            Failed
+        }
+
+        /// <summary>
+        /// Number of the load started last. A load holding a lower number is out of date and must
+        /// leave the card alone.
+        /// </summary>
+        private int _latestLoad;
+
         public System.Action ClickHereToMakeBookingAction { get; set; }
 
         public Label WaitListPositionLabel { get; set; }
@@ -137,8 +154,8 @@
             };
             NoNextOccurrenceLayout.GestureRecognizers.Add(emptyLayoutTapGestureRecognizer);
 
-            // The loading and failed layouts both start visible. They stay that way until the
-            // first LoadNextOccurrence call hides every layout except the spinner.
+            // Only the spinner starts visible, so a card that has not been loaded yet looks the
+            // same as one that is loading.
             LoadingOccurrenceLayout = new StackLayout
             {
                 IsVisible = true,
@@ -150,7 +167,7 @@
 
             FailedToLoadLayout = new StackLayout
             {
-                IsVisible = true,
+                IsVisible = false,
                 StyleClass = new[] { "HomePageOccurrenceViewOccurrence" },
                 Children = {
                     new Label { StyleClass = new[]{ "HomePageOccurrenceViewOccurrenceLabel" }, Text = _localization.OccurrencePage.FailedToLoad }
@@ -259,7 +276,8 @@
                 }
 
                 // The card is reloaded after both success and failure, so it reflects the server's
-                // current state either way.
+                // current state either way. A fetch that fails here is shown on the card itself and
+                // is not reported as a failed action.
                 ActionView.Locked = false;
                 await LoadNextOccurrence();
 
@@ -281,21 +299,62 @@
         }
 
         /// <summary>
-        /// Hides every layout except the spinner and clears NextOccurrence. It then asks for the
-        /// first occurrence (Start 0, Count 1) for the current user. The loaded layout shows when
-        /// one is returned, the empty layout when the list is empty, and the failure layout when
-        /// the list is null. There is no try/catch here, so an exception from IndexAsync propagates
-        /// to the caller with the spinner still showing.
+        /// Clears NextOccurrence, shows the spinner and then the one layout that matches the
+        /// outcome of the fetch. An exception from the fetch is logged and shown as the failure
+        /// layout; it does not reach the caller. When loads overlap, only the one started last
+        /// decides what the card shows.
         /// </summary>
         public virtual async Task LoadNextOccurrence()
         {
-            NoNextOccurrenceLayout.IsVisible = false;
-            NextOccurrenceLayout.IsVisible = false;
-            FailedToLoadLayout.IsVisible = false;
-            LoadingOccurrenceLayout.IsVisible = true;
+            var load = ++_latestLoad;
 
             NextOccurrence = null;
-
+            ShowState(CardState.Loading);
+
+            CardState state;
+
+            try
+            {
+                state = await FetchNextOccurrence(load);
+            }
+            catch (System.Exception e)
+            {
+                Resolver.Resolve<ILoggingServiceProvider>().Error(e.Message, e, nameof(LoadNextOccurrence));
+                state = CardState.Failed;
+            }
+
+            // A newer load owns the card now, whether this one succeeded or failed.
+            if (load != _latestLoad)
+            {
+                return;
+            }
+
+            ShowState(state);
+
+            // Changing which layout is visible changes the card's size, so a RelativeLayout parent
+            // is forced to lay out again.
+            if (parentPage.Content is RelativeLayout relativeLayout)
+                relativeLayout.ForceLayout();
+        }
+
+        /// <summary>
+        /// Shows the layout that belongs to the state and hides the other three.
+        /// </summary>
+        protected void ShowState(CardState state)
+        {
+            LoadingOccurrenceLayout.IsVisible = state == CardState.Loading;
+            NextOccurrenceLayout.IsVisible = state == CardState.Occurrence;
+            NoNextOccurrenceLayout.IsVisible = state == CardState.NoOccurrence;
+            FailedToLoadLayout.IsVisible = state == CardState.Failed;
+        }
+
+        /// <summary>
+        /// Asks for the first occurrence (Start 0, Count 1) for the current user, fills the labels
+        /// when one is returned, and reports which state the card should show. A null list counts
+        /// as a failure.
+        /// </summary>
+        protected async Task<CardState> FetchNextOccurrence(int load)
+        {
             // With no signed-in user, clientId is null and is passed as null in both filter
             // fields.
             var clientId = Resolver.Resolve<IRuntimeSettingsService>().Session.CurrentUser?.Id;
@@ -318,6 +377,13 @@
                     ClientId = clientId
                 }
             );
+
+            // An out-of-date answer must not touch NextOccurrence or the labels. The caller makes
+            // the same check, so the state returned here is never shown.
+            if (load != _latestLoad)
+            {
+                return CardState.Loading;
+            }
 
             if (response.Occurrences != null)
             {
@@ -332,38 +398,23 @@
                     // gives "Main".
                     LocationLabel.Text = (NextOccurrence.LocationName == NextOccurrence.SubLocationName ? NextOccurrence.LocationName : $"{NextOccurrence.LocationName} ({NextOccurrence.SubLocationName})");
 
-                    NextOccurrenceLayout.IsVisible = true;
+                    // A waiting-list entry replaces the optional title label with the position
+                    // text. Both are set on every load, so the title returns for other entries.
+                    WaitListPositionLabel.IsVisible = NextOccurrence.IsWaiting;
+                    if (TitleLabel != null) TitleLabel.IsVisible = !NextOccurrence.IsWaiting;
 
                     if (NextOccurrence.IsWaiting)
                     {
-                        WaitListPositionLabel.IsVisible = true;
-                        // A waiting-list entry replaces the optional title label with the position
-                        // text.
-                        if (TitleLabel != null) TitleLabel.IsVisible = false;
                         WaitListPositionLabel.Text = $"{NextOccurrence.PositionOnWaitingList} on Wait List";
                     }
-                    else
-                    {
-                        WaitListPositionLabel.IsVisible = false;
-                    }
-
-                }
-                else
-                {
-                    NoNextOccurrenceLayout.IsVisible = true;
-                }
-            }
-            else
-            {
-                FailedToLoadLayout.IsVisible = true;
-            }
-
-            LoadingOccurrenceLayout.IsVisible = false;
-
-            // Changing which layout is visible changes the card's size, so a RelativeLayout parent
-            // is forced to lay out again.
-            if (parentPage.Content is RelativeLayout relativeLayout)
-                relativeLayout.ForceLayout();
+
+                    return CardState.Occurrence;
+                }
+
+                return CardState.NoOccurrence;
+            }
+
+            return CardState.Failed;
         }
     }
 }
